When the tunnel log is larger than what a support report carries, the report sends only its tail. It gives no sign that anything was cut. The tail usually starts in the middle of a line, and it can start in the middle of a multi-byte character, so the first entry the team reads is a garbled fragment.

Reports should begin at a whole log line and say how much earlier log was left out. The PC details should also state how big the log file is and how much of it was sent, or that there was no log file. This lets the team judge whether the problem might predate what they can see.

Today `SendLogAsync` opens the tunnel log with shared access. It takes `want` as the smaller of the file length and 80,000 bytes, seeks `want` bytes back from the end, reads that window and decodes it as UTF-8. The result goes into the `log` field of the JSON as is. When the file fits in the window the whole log is sent, which is fine. When it does not fit, the cut falls at an arbitrary byte offset. That offset almost never lines up with a line start, and it can land inside a multi-byte UTF-8 sequence, in which case the decoder emits a replacement character. Nothing in the report tells the reader that earlier log existed. The `info` block lists the version, OS, runtime, time and lock setting, but nothing about the log itself.

I want two results. First, when the window is only a tail, the text should start at the first complete line and carry a short marker saying how many earlier bytes were left out. Second, `info` should gain one line with the size of the log file on disk and how many bytes of it were sent, or "not found" when there is no file.

I could trim the partial line after decoding, by finding the first '\n' in the string. Then I would have to turn the dropped characters back into a byte count with `GetByteCount`, and that count is wrong whenever replacement characters stand in for broken bytes. I will search the raw buffer with `Array.IndexOf(buf, (byte)'\n', 0, got)` instead and decode from the byte after it. In UTF-8 the byte 0x0A only ever encodes a real newline and never occurs inside a multi-byte sequence. So starting just after it always yields a clean decode, and the number of bytes sent is simply `got - start`.

This needs a little state outside the inner `try`. `logSize` starts at -1, meaning no log file, and is set from `fs.Length` as soon as the stream is open. `sentBytes` starts at 0. `want` is then computed from `logSize` rather than reading `fs.Length` a second time. The trimming happens only when `want < logSize`, which is exactly the case where the window is a strict tail. A log of exactly 80,000 bytes, or a smaller one, is sent untouched as today. The `info` line reads the two values after the inner `try`. If the read throws after the length is known, the line still honestly reports the size with 0 sent, and the existing "tunnel log is empty" placeholder still kicks in.

There are some edge cases. If the tail contains no newline at all, or the only newline is its last byte, trimming would leave nothing useful. In that case I keep the whole window and still prefix the marker, so the reader at least knows it is a fragment. If `got` is 0, `Array.IndexOf` with count 0 returns -1, so `start` stays 0. The tunnel may append between reading the length and seeking from the end. The skipped count is then off by the few appended bytes, which is acceptable for a diagnostic hint. The JSON keys and the order of the existing `info` lines stay the same. Only the content of `log` and one extra line in `info` change, so the server contract is untouched.

As an example, take a 200,000 byte log whose 80,000 byte window begins 37 bytes before a newline. Today the report starts with that 37-byte fragment and nothing tells the team that earlier log existed. With the change, `start` is 38 and `sentBytes` is 79,962. The text begins with "(earlier 120038 bytes of the log were left out)" followed by the first whole line, and `info` contains "Log file: 200000 bytes, last 79962 sent".

For a 5,000 byte log, `want` equals `logSize`, so nothing is trimmed and no marker is added. The log text is identical to today, and `info` gains "Log file: 5000 bytes, last 5000 sent". With no file present, `info` says "Log file: not found" and the log text is the existing placeholder.

A test should pin down a few cases. With a log longer than the window whose cut falls inside a two-byte character, the sent text must contain no replacement character and must start right after a newline. The marker count plus the sent bytes must equal the file size. A log no larger than the window must come through byte-for-byte with no marker. The caller, which just passes the key and device id and reads the returned ticket id, needs no change.

@@ -25,6 +25,8 @@
         try
         {
             var text = "";
+            long logSize = -1;   // -1: there is no log file on this PC
+            var sentBytes = 0;
             try
             {
                 if (File.Exists(TunnelRunner.LogPath))
@@ -32,7 +34,8 @@
                     // Open the log however it's shared: the tunnel and this process both have it
                     // open, and reads work as long as nobody takes exclusive access.
                     using var fs = new FileStream(TunnelRunner.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                    var want = (int)Math.Min(fs.Length, 80_000);
+                    logSize = fs.Length;
+                    var want = (int)Math.Min(logSize, 80_000);
                     fs.Seek(-want, SeekOrigin.End);
                     var buf = new byte[want];
                     var got = 0;
@@ -42,7 +45,21 @@
                         if (n <= 0) break;
                         got += n;
                     }
-                    text = System.Text.Encoding.UTF8.GetString(buf, 0, got);
+                    var start = 0;
+                    if (want < logSize)
+                    {
+                        // Only the tail fits. Its first byte lands wherever the cut falls: usually in the
+                        // middle of a line and possibly in the middle of a UTF-8 character. Start at the
+                        // next line instead so the team only sees whole entries. A '\n' byte never occurs
+                        // inside a multi-byte character, so searching the raw bytes is safe.
+                        var firstBreak = Array.IndexOf(buf, (byte)'\n', 0, got);
+                        if (firstBreak >= 0 && firstBreak + 1 < got)
+                            start = firstBreak + 1;
+                    }
+                    sentBytes = got - start;
+                    text = System.Text.Encoding.UTF8.GetString(buf, start, sentBytes);
+                    if (want < logSize)
+                        text = "(earlier " + (logSize - sentBytes) + " bytes of the log were left out)\n" + text;
                 }
             }
             catch { }
@@ -54,6 +71,7 @@
                 "Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)") + "\n" +
                 ".NET: " + Environment.Version + "\n" +
                 "Local time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\n" +
+                "Log file: " + (logSize < 0 ? "not found" : logSize + " bytes, last " + sentBytes + " sent") + "\n" +
                 "Lock: " + Soltadex.UsbShare.Settings.Load().Security;
             var json = "{\"key\":" + ToJsonString(key) + ",\"device_id\":" + ToJsonString(deviceId) +
                        ",\"version\":" + ToJsonString(AppInfo.Version) + ",\"info\":" + ToJsonString(info) + ",\"log\":" + ToJsonString(text) + "}";
